The handler for DetermineInitialState in the core editor's state table is hard to follow. It compares the lookup's answer with DecisionNeeded twice, falls back to the view model's loading state in two separate places, and buries the version request between them. The conflict handler also spells out its whole choice inside the table, and both start methods build the same arguments by hand. Please simplify this so that each rule stands once and the table reads as a table. Every state, fallback, exception, the two-second limit and the order of calls must stay exactly as they are.

The core of the problem is the handler for DetermineInitialState. It asks the lookup for a state and returns at once if the answer is anything but DecisionNeeded. Otherwise it requests the online version under a two-second limit, returns the view model's LorvinoLoadingDisplayState if the result is not valid, stores and saves the version, asks the lookup again, and finally turns a second DecisionNeeded into that same loading state. All of this sits inside one lambda in the middle of a method whose real job is to fill a dictionary.

The length matters less than the repetition. There are three exits, and two of them express the same rule: if the question is still open, show the loading state. One exit states it as a consequence of an invalid result, the other as a conditional on the second answer. Someone who changes the fallback has to notice both, and nothing in the code links them.

The rule can be stated once if I treat the version request as a step that either succeeds or does not. The state starts as the lookup's first answer. Only if that answer is DecisionNeeded and the version step succeeds is it replaced by a second answer. At the end, a remaining DecisionNeeded becomes the loading state. When the version step fails, the variable still holds DecisionNeeded, so the final conditional covers that case without its own exit.

I check this against the present paths with values. If the first answer is Loaded, today the handler returns Loaded immediately; under the new form the left side of the condition is false, the short-circuit skips the request, and the last conditional passes Loaded through. If the first answer is DecisionNeeded and the request takes three seconds, today the timeout is caught, an empty result takes its place, and the loading state is returned, assuming the empty result counts as not valid, as the existing comments imply. Under the new form the version step then reports false, no second lookup happens, and the conditional gives the loading state.

The remaining path is a valid version. Today OnlineVersion is set, the descriptor is saved, and the lookup runs again; if it says SyncPending, that is returned, and if it says DecisionNeeded, the loading state is. In the new form the version step performs the set and the save in that order before reporting true, so the second lookup still sees the stored version, and both answers come out as before.

I split the version step into its own method, UpdateOnlineVersionAsync, rather than leaving it inside the decision. It has one reason to exist, which is to get a version onto the descriptor and save it, and a boolean is all the caller needs back. The request still goes through GetOnlineLorvinoXmlVersionAsync on this, so a subclass that overrides that virtual method keeps its effect, and the Timeout and Catch chain moves across as it is. An exception from the save is still not caught, so it fails the handler's task as it does now.

The conflict handler has no duplicated branch, but it does choose between several next states, and its strategy map fills the table with detail. I move it to a method of its own and keep the dictionary. A switch is the obvious alternative, yet an unknown strategy makes the indexer throw KeyNotFoundException today, and a switch would need a default that imitates that. The map also reads LorvinoLoadingDisplayState whichever strategy is chosen, and keeping it preserves that small detail too. KeepOnlineVersion still gives SyncPending, and Cancel still gives Loaded.

That leads to a simple division for the table. Handlers that choose between states become methods, and handlers that always end in one fixed state stay inline. The upload handler always answers UploadStarted, and the remote fetch always answers ResolveConflict, so pulling them out would add names without making anything clearer. A short comment in CreateMappings records the division so the next handler lands in the right place.

Those two inline handlers still carry a little ceremony. The upload handler copies args.LorvinoDescriptor into a local that it uses once, so I pass the property directly. I keep the uploadCommand local with its declared IUploadCommand type, because folding the two calls together could let the compiler pick another overload of AddPriorityCommand if the factory's declared return type is different. In the fetch handler, the last statement wraps a constant in a completed task only to await it, and a plain return in an async lambda gives the same result.

I deliberately leave the similar wrapped return in the upload handler. It is the only await there, so dropping it would give a compiler warning about an async lambda that never awaits. Dropping async as well would be worse, because an exception from CreateUploadCommand or AddPriorityCommand would then be thrown directly from the call instead of arriving through the returned task. Whether the base class would notice probably depends on how it awaits handlers, and I do not want the change to rest on that.

The two start methods repeat one initializer that copies the view model and its descriptor into an OpenLorvinoArgs. I give that a small static method, CreateArgs, which also makes it plain that no state is kept on the instance. It is tempting to go further and fold the subscription and the transition into one shared method as well, but the two methods subscribe to different statuses with different callbacks, and the comment in StartDownloading explains why the subscription comes before the transition. Creating the arguments stays the first step in both, so the descriptor is still read before anything is subscribed.

Switching from lambdas to method groups is safe for the dictionary. Both methods take OpenLorvinoArgs and return Task<EditorDisplayState>, which is what the value type asks for. If the base calls CreateMappings early, for example during construction, a delegate bound to the instance reads its fields only when invoked, just as the lambdas do. Both methods are async, so failures still travel through the task.

From the outside nothing should be noticeable. EditorStateTests constructs CoreEditorStateMachine directly, and the way it is constructed does not change, nor do the signatures of the start methods. The new methods are private, so no further surface appears for subclasses or callers. The comments about the strategies and the timeout move with the code they describe, since a remark about "the indexer" above a plain table assignment would point at the wrong dictionary.

A test for this should fix the number of lookups as well as the resulting state. A first answer other than DecisionNeeded means one lookup, no version request and no save. DecisionNeeded with an invalid or late version means one lookup, no save and the loading state. DecisionNeeded with a valid version means one save followed by a second lookup, checked once with a definite second answer and once with DecisionNeeded again. For conflicts, one case for each of the four strategies plus one undefined value that expects KeyNotFoundException would hold the map in place.

@@ -76,7 +76,7 @@
 
         public async Task StartDownloading(ICoreEditorViewModel editorViewModel)
         {
-            var args = new OpenLorvinoArgs { EditorViewModel = editorViewModel, LorvinoDescriptor = editorViewModel.LorvinoDescriptor };
+            var args = CreateArgs(editorViewModel);
             // The subscription is made before the transition so that status changes raised while
             // the download state runs reach ReloadEditor.
             editorViewModel.SubscribeToLorvinoDescriptorForDownloadAndLoadStatus(editorViewModel.ReloadEditor);
@@ -86,10 +86,18 @@
 
         public async Task StartUploadingCoeditOfflineChanges(ICoreEditorViewModel editorViewModel)
         {
-            var args = new OpenLorvinoArgs { EditorViewModel = editorViewModel, LorvinoDescriptor = editorViewModel.LorvinoDescriptor };
+            var args = CreateArgs(editorViewModel);
             editorViewModel.SubscribeToLorvinoDescriptorForUploadStatus(editorViewModel.NotifyOtherEditorsAboutChanges);
 
             await TransitionState(args, EditorDisplayState.StartCoeditOfflineChangesUpload);
+        }
+
+        /// <summary>
+        /// The arguments carry the view model together with the descriptor it holds at this moment.
+        /// </summary>
+        private static OpenLorvinoArgs CreateArgs(ICoreEditorViewModel editorViewModel)
+        {
+            return new OpenLorvinoArgs { EditorViewModel = editorViewModel, LorvinoDescriptor = editorViewModel.LorvinoDescriptor };
         }
 
         /// <summary>
@@ -100,66 +108,16 @@
         {
             Dictionary<EditorDisplayState, Func<OpenLorvinoArgs, Task<EditorDisplayState>>> mappings = base.CreateMappings();
 
-            mappings[EditorDisplayState.DetermineInitialState] = async args =>
-            {
-                var initialEditorState = await this.initialEditorStateLookup.GetInitialEditorStateAsync(args);
-                // Any answer other than DecisionNeeded is final, and no network call is made.
-                if (initialEditorState != EditorDisplayState.DecisionNeeded)
-                {
-                    return await Task.FromResult(initialEditorState);
-                }
-
-                // A request slower than two seconds raises TimeoutException, which is caught and
-                // replaced by a new empty result instead of failing the transition.
-                var versionResult =
-                    await this.GetOnlineLorvinoXmlVersionAsync(args)
-                        .ToObservable()
-                        .Timeout(TimeSpan.FromSeconds(2))
-                        .Catch<ServiceRequestResult<OnlineLorvinoXmlVersionResult>, TimeoutException>(
-                            _ => Observable.Return(new ServiceRequestResult<OnlineLorvinoXmlVersionResult>()));
-
-                // Without a valid version the editor falls back to the view model's loading state
-                // rather than deciding further.
-                if (!versionResult.IsValidResult())
-                {
-                    return args.EditorViewModel.LorvinoLoadingDisplayState;
-                }
-
-                // The online version is stored on the same descriptor the lookup reads, and saved,
-                // before the second lookup; if that lookup still answers DecisionNeeded, the
-                // loading state is returned, so this handler never yields DecisionNeeded.
-                args.LorvinoDescriptor.OnlineVersion = versionResult.Content.Version;
-                await this.lorvinoStore.SaveLorvinoDescriptorAsync(args.LorvinoDescriptor);
-
-                initialEditorState = await this.initialEditorStateLookup.GetInitialEditorStateAsync(args);
-
-                return initialEditorState == EditorDisplayState.DecisionNeeded ? args.EditorViewModel.LorvinoLoadingDisplayState : initialEditorState;
-            };
-
-            // Cancel and KeepBoth leave the editor Loaded, KeepOfflineVersion goes to the loading
-            // state and KeepOnlineVersion to SyncPending; any other strategy value makes the
-            // indexer throw KeyNotFoundException.
-            mappings[EditorDisplayState.ResolveConflict] = async args =>
-            {
-                var conflictResolution = await conflictResolver.ResolveConflictInEditorAsync(args.EditorViewModel.LorvinoDescriptor);
-                Dictionary<CoreConflictResolutionStrategy, EditorDisplayState> strategyMap = new Dictionary<CoreConflictResolutionStrategy, EditorDisplayState>
-                {
-                    {CoreConflictResolutionStrategy.Cancel, EditorDisplayState.Loaded},
-                    {CoreConflictResolutionStrategy.KeepBoth, EditorDisplayState.Loaded},
-                    {CoreConflictResolutionStrategy.KeepOfflineVersion, args.EditorViewModel.LorvinoLoadingDisplayState},
-                    {CoreConflictResolutionStrategy.KeepOnlineVersion, EditorDisplayState.SyncPending}
-                };
-
-                return strategyMap[conflictResolution];
-            };
+            // Handlers that choose between several next states are methods of their own; handlers
+            // that always end in one fixed state stay inline.
+            mappings[EditorDisplayState.DetermineInitialState] = this.DetermineInitialStateAsync;
+            mappings[EditorDisplayState.ResolveConflict] = this.ChooseStateAfterConflictAsync;
 
             // The upload is only queued through AddPriorityCommand; UploadStarted is returned at
             // once, without waiting for the upload to finish.
             mappings[EditorDisplayState.StartCoeditOfflineChangesUpload] = async args =>
             {
-                var lorvinoDescriptor = args.LorvinoDescriptor;
-
-                IUploadCommand uploadCommand = this.syncCommandFactory.CreateUploadCommand(lorvinoDescriptor, true);
+                IUploadCommand uploadCommand = this.syncCommandFactory.CreateUploadCommand(args.LorvinoDescriptor, true);
                 this.syncManager.AddPriorityCommand(uploadCommand);
 
                 return await Task.FromResult(EditorDisplayState.UploadStarted);
@@ -176,10 +134,72 @@
                     this.remoteLorvinoProcessor.UpdateLorvinoDescriptor(remoteLorvino, args.LorvinoDescriptor);
                 }
 
-                return await Task.FromResult(EditorDisplayState.ResolveConflict);
+                return EditorDisplayState.ResolveConflict;
             };
 
             return mappings;
+        }
+
+        /// <summary>
+        /// Any first answer other than DecisionNeeded is final, and no network call is made. The
+        /// lookup is asked again only once an online version has been stored; if the answer is
+        /// still DecisionNeeded at the end, the view model's loading state is returned instead.
+        /// </summary>
+        private async Task<EditorDisplayState> DetermineInitialStateAsync(OpenLorvinoArgs args)
+        {
+            var initialEditorState = await this.initialEditorStateLookup.GetInitialEditorStateAsync(args);
+
+            if (initialEditorState == EditorDisplayState.DecisionNeeded && await this.UpdateOnlineVersionAsync(args))
+            {
+                initialEditorState = await this.initialEditorStateLookup.GetInitialEditorStateAsync(args);
+            }
+
+            return initialEditorState == EditorDisplayState.DecisionNeeded ? args.EditorViewModel.LorvinoLoadingDisplayState : initialEditorState;
+        }
+
+        /// <summary>
+        /// Stores the online version on the same descriptor the lookup reads, and saves it. Returns
+        /// false, with the descriptor untouched, when no valid version arrives in time.
+        /// </summary>
+        private async Task<bool> UpdateOnlineVersionAsync(OpenLorvinoArgs args)
+        {
+            // A request slower than two seconds raises TimeoutException, which is caught and
+            // replaced by a new empty result instead of failing the transition.
+            var versionResult =
+                await this.GetOnlineLorvinoXmlVersionAsync(args)
+                    .ToObservable()
+                    .Timeout(TimeSpan.FromSeconds(2))
+                    .Catch<ServiceRequestResult<OnlineLorvinoXmlVersionResult>, TimeoutException>(
+                        _ => Observable.Return(new ServiceRequestResult<OnlineLorvinoXmlVersionResult>()));
+
+            if (!versionResult.IsValidResult())
+            {
+                return false;
+            }
+
+            args.LorvinoDescriptor.OnlineVersion = versionResult.Content.Version;
+            await this.lorvinoStore.SaveLorvinoDescriptorAsync(args.LorvinoDescriptor);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Cancel and KeepBoth leave the editor Loaded, KeepOfflineVersion goes to the loading
+        /// state and KeepOnlineVersion to SyncPending; any other strategy value makes the
+        /// indexer throw KeyNotFoundException.
+        /// </summary>
+        private async Task<EditorDisplayState> ChooseStateAfterConflictAsync(OpenLorvinoArgs args)
+        {
+            var conflictResolution = await this.conflictResolver.ResolveConflictInEditorAsync(args.EditorViewModel.LorvinoDescriptor);
+            var strategyMap = new Dictionary<CoreConflictResolutionStrategy, EditorDisplayState>
+            {
+                {CoreConflictResolutionStrategy.Cancel, EditorDisplayState.Loaded},
+                {CoreConflictResolutionStrategy.KeepBoth, EditorDisplayState.Loaded},
+                {CoreConflictResolutionStrategy.KeepOfflineVersion, args.EditorViewModel.LorvinoLoadingDisplayState},
+                {CoreConflictResolutionStrategy.KeepOnlineVersion, EditorDisplayState.SyncPending}
+            };
+
+            return strategyMap[conflictResolution];
         }
 
         /// <summary>
